When an appointment contains a booking whose prestation no longer exists and the user agrees to remove it, every booking after it is missing from the returned list, although only the broken one should go. An appointment with several broken bookings also asks about them one at a time. Show all intact bookings whichever answer is given, and ask once per appointment, naming every missing prestation ID; the wording for a single one stays. Stored bookings should also be interpreted by the same rules in both ways of reading an appointment, and a failed read must not leave its database connection open.

The trouble sits in the loop of `GetPrestationsInAppointment`. For each link row it looks up the base prestation with `FindPrestation`, and when that yields null it shows a question with OK and Cancel. On OK it deletes the row and then executes `return returnList` from inside the loop. Whatever has been read up to that point is the answer; whatever comes after the broken row is never looked at.

A concrete case makes this plain. Take three link rows with IDs 101, 102 and 103, pointing at prestations 5, 17 and 6, where 17 no longer exists. Today, if the user answers OK, the result holds only 101. If the user answers Cancel, the row is skipped, the loop continues, and the result holds 101 and 103. Agreeing to the repair therefore gives a poorer answer than declining it, and nothing in the question hints that intact bookings will vanish from the result.

With the new loop the same three rows give 101 and 103 whatever the user answers. The only difference between the answers is whether row 102 gets deleted. That is what the message text already promises: it speaks of removing the corresponding booking, not the ones behind it.

The second weakness is the repetition. If prestations 17 and 23 are both missing in one appointment, Cancel leads to two dialogs in one call, one for each row. OK on the first leaves the second broken row for a later call to stumble over. Under the new lines both rows are collected while reading, and a single question names "17, 23". OK removes both link rows, Cancel leaves both in place.

The smallest repair would be to replace the early return with a `continue`. That restores the lost bookings, but it keeps one dialog and one commit per broken row, and it keeps deleting rows while the array containing them is still being walked. Collecting first and acting after the loop solves all of that together, and the loop body shrinks to a lookup and a decision.

For the deletion I keep `DeleteAppointmentPrestationRows` and let it take any number of IDs through `params int[]`. A call with a single int still compiles, which matters because the class is partial and another part may use it. The rows for all IDs are marked deleted first and the commit runs once afterwards, so the broken links are no longer committed one at a time. The method still keeps the commit result to itself; reporting failures would be a different change.

The wording needs some care. For exactly one missing prestation the text stays as it is, including the ID in the middle. For more than one the singular grammar would be wrong, so I add a plural German sentence with the IDs joined by a comma. I do not collapse duplicates: if two bookings refer to the same missing prestation 17, the message says "17, 17", because two bookings are about to go and the singular text would understate that.

The other half of the work is the translation of a row into a `PrestationInApp`. `GetPrestationsInAppointmentOfADifferentDoctor` repeats the rules of the cached path almost word for word: a DBNull discount counts as 0, 0 means no discounted price, a company ID of 0 means no company, and the task ID goes through `GetNullableIntOrZeroFromDB`. Since I am rewriting one of the two loops anyway, leaving the copy would mean that the next change to these rules has to be made twice.

The obstacle to sharing is that one path reads a `DataRow` and the other a `SqlDataReader`. I could pass a delegate that fetches a column by name, but that makes the helper harder to read for little gain. Filling a local `DataTable` from the joined query gives both paths the same row type. The select already aliases `DiscountPriceID_Used` to `DiscountPrice_ID_Used`, so the column names agree as they stand. The table is local to the call, so that method goes on bypassing the cache.

This also settles the connection. Today the reader, the command and `newConn` are released only after the loop has finished, so a failing query or a bad cast in a row skips the cleanup. With the adapter's `Fill` inside a try block and the disposal in finally, everything is released before the first row is interpreted. Exceptions still reach the caller, because I add no catch. A discount or company lookup also no longer runs while this connection is held open.

Building the base prestation from the joined columns stays in its loop. Only that query selects those columns, and `FindPrestation` would be the wrong source there, since the method deliberately returns bookings whose prestation is not in the cached list. The shared helper therefore receives the finished base prestation as an argument and does not care where it comes from.

Two details of order shift slightly. In the second path the base prestation is now attached before the parameter values and the price, as the cached path does today; that is probably harmless, but the setters of `PrestationInApp` deserve a glance. And in the cached path the question appears after all rows are read, so if a later row fails to convert, the exception comes first and nothing is deleted. I prefer that to a deletion followed by an error.

A few things I leave alone on purpose. `Company_ID_Test_DiscountedPrice` is still cast without a DBNull check in the helper, because both paths do so today and a silent default would hide bad data. The client supplier is still obtained by casting `mainDatabase`, now only at the point where a company has to be resolved. The public signatures do not move, so nothing changes for callers beyond the fuller list and the combined question.

Tests should pin down the three-row case with the broken row first, in the middle and last, each with OK and with Cancel, and check that the intact bookings come back in row order every time. A case with two broken rows should see one question and, on OK, both rows gone from the cache table. A row with a DBNull discount and one with 0 should both give no discounted price through either reading method. Because the question is a `MessageBox`, those cases probably need a small seam or a manual run; the row translation can be exercised without any dialog.

@@ -4,7 +4,8 @@
  * rows. The Find methods load `prestationList` on first use through `GetPrestationList(false)`.
  * Link rows are loaded into the table per appointment or in batches, then edited in place and
  * written back through `CommitPrestationsInAppointmentsChanges`. Reading them turns each row into
- * a `PrestationInApp` that is tied to its base prestation, discounted price and company. Other
+ * a `PrestationInApp` that is tied to its base prestation, discounted price and company. Links
+ * whose prestation no longer exists are collected and offered to the user for removal. Other
  * methods open their own SQL connection and skip the caches. The dialog methods let the user pick
  * a prestation or type in a custom parameter value.
  */
@@ -231,14 +232,16 @@
         /// are cached and `skipLoadingFromDB` is false, it first loads them from the database. Each
         /// row is tied to its base prestation through `FindPrestation`. The discounted price and
         /// company are resolved only when their stored IDs are non-zero. An appointment without
-        /// rows yields an empty list.
+        /// rows yields an empty list. Rows whose prestation no longer exists are left out of the
+        /// list; the user is asked once per call whether all of them are to be deleted.
         /// </summary>
         public virtual List<Brividor.Prestations.PrestationInApp> GetPrestationsInAppointment(int appointmentID, bool skipLoadingFromDB=false)
         {
             List<Brividor.Prestations.PrestationInApp> returnList = new List<Brividor.Prestations.PrestationInApp>();
-            // This is null if `mainDatabase` does not implement `IClientSupplier`; it is only used
-            // when a row carries a non-zero company ID.
-            Brividor.GenericDatabaseLibrary.IClientSupplier clientSupplier = mainDatabase as Brividor.GenericDatabaseLibrary.IClientSupplier;
+            // Link rows whose prestation is missing, and the prestation IDs they refer to. Both
+            // are filled while reading and handled together after the loop.
+            List<int> orphanedRowIDs = new List<int>();
+            List<int> missingPrestationIDs = new List<int>();
 
             // Falls die Einträge für den Termin noch nicht im Cache sind, muss geladen werden.
             DataRow[] rowsArray = prestationsInAppointmentsTable.Select("AppointmentID=" + appointmentID.ToString());
@@ -261,63 +264,27 @@
 
             foreach (DataRow dr in rowsArray)
             {
-                // The SortOrder goes into the constructor. ID is the row's key in the link table
-                // and later identifies the row for updates and deletion.
-                Brividor.Prestations.PrestationInApp p = new Brividor.Prestations.PrestationInApp((int)dr["SortOrder"]);
-                p.ID = (int)dr["ID"];
-                
-                // Konsistenzcheck: Prestation existiert nicht mehr --> Nachricht
+                // Konsistenzcheck: Prestation existiert nicht mehr --> merken und weiterlesen
                 int prestationId = (int)dr["PrestationID"];
                 Brividor.Prestations.Prestation basePrest = FindPrestation(prestationId);
-                // The row refers to a prestation that is not in the cached list; the user chooses
-                // between removing the row and cancelling.
                 if (basePrest == null)
                 {
-                    if (MessageBox.Show("Für einen Termin wurde eine Leistung mit der ID " + prestationId.ToString() + " eingetragen, die nicht gefunden wird. Die entsprechende Termin-Leistung wird aus dem Termin entfernt. Soll fortgefahren werden oder abgebrochen (ohne die Termine zu ändern)?", MessageResources.ConcurrencyCaptionString, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                    {
-                        // On OK the orphan row is deleted and committed at once, and only the
-                        // prestations built before it are returned, so later rows are missing from
-                        // this call's result. On Cancel the row is skipped and the loop goes on.
-                        DeleteAppointmentPrestationRows(p.ID);
-                        // Nur noch die Liste der bisher gelesenen Termin-Leistungen zurückliefern.
-                        return returnList;
-                    }
-
+                    orphanedRowIDs.Add((int)dr["ID"]);
+                    missingPrestationIDs.Add(prestationId);
                 }
                 else
                 {
-                    p.BasePrestation = basePrest;
-
-                    // 0 stands for "no discounted price"; a DBNull column is mapped to 0.
-                    int DiscountPrice_ID_UsedFlag = 0;
-                    if (dr["DiscountPrice_ID_Used"] != DBNull.Value)
-                    {
-                        DiscountPrice_ID_UsedFlag = (int)dr["DiscountPrice_ID_Used"];
-                    }
-                    
-                    if (dr["ParameterValues"] != DBNull.Value)
-                    {
-                        p.ParameterValues  = (string)dr["ParameterValues"];
-                    }
-
-                    if (DiscountPrice_ID_UsedFlag != 0)
-                    {
-                        p.DiscountedPrice = LoadDiscountedPriceFromID(DiscountPrice_ID_UsedFlag, null, true);
-                    }
-
-                    // This column is cast without a DBNull check, so it must hold a value; 0 means
-                    // no company.
-                    int company_ID_Test_DiscountedPrice = (int)dr["Company_ID_Test_DiscountedPrice"];
-                    if (company_ID_Test_DiscountedPrice != 0)
-                    {
-                        p.DiscountedPriceCompany = clientSupplier.GetBaseClient(company_ID_Test_DiscountedPrice, false);
-                    }
-
-                    p.ScheduleTaskID = Brividor.VelriTra.Sql.DataRowHelper.GetNullableIntOrZeroFromDB(dr["ScheduleTaskID"]);
-
-                    returnList.Add(p);
-                }
-            }
+                    returnList.Add(BuildPrestationInAppFromLinkRow(dr, basePrest));
+                }
+            }
+
+            // The rows are deleted only now, so the loop above never walks over deleted rows. The
+            // returned list is the same whether the user confirms or cancels.
+            if (orphanedRowIDs.Count > 0 && ConfirmRemovalOfOrphanedLinkRows(missingPrestationIDs))
+            {
+                DeleteAppointmentPrestationRows(orphanedRowIDs.ToArray());
+            }
+
             return returnList;
         }
 
@@ -335,12 +302,11 @@
             // returned. Link rows whose prestation row no longer exists are dropped by the INNER
             // JOIN.
             List<Brividor.Prestations.PrestationInApp> returnList = new List<Brividor.Prestations.PrestationInApp>();
-            Brividor.GenericDatabaseLibrary.IClientSupplier clientSupplier = mainDatabase as Brividor.GenericDatabaseLibrary.IClientSupplier;
-
-            // Also altmodisch laden ohne DataTable
+
+            // Also über eine eigene Verbindung laden, ohne den Cache
             SqlConnection newConn = mainDatabase.CreateNewConnection();
-            // `DiscountPriceID_Used` is aliased to `DiscountPrice_ID_Used`, so the reading code
-            // below uses the same column name as the cache-table path.
+            // `DiscountPriceID_Used` is aliased to `DiscountPrice_ID_Used`, so the shared row
+            // reading finds the same column name as in the cache table.
             SqlCommand cmd = new SqlCommand(@"SELECT p2a.ID, p2a.SortOrder, p2a.PrestationID, p2a.ParameterValues, p2a.DiscountPriceID_Used AS DiscountPrice_ID_Used, p2a.Company_ID_Test_DiscountedPrice, p2a.ScheduleTaskID, p.Name, p.DurationOverride, p.BasePrice,
             p.SpecialitiesNeeded, p.SpecialitiesRestricted, p.EquipmentNeeded, p.EquipmentRestricted, p.DoctorIndex, p.AllowOverlap, p.RoomType, p.ClientShouldWait, p.Code, p.MaxTime,
             p.ProbPat, p.ProbDoc, p.ACheckDoc, p.ACheckPat
@@ -349,40 +315,25 @@
             ON p2a.PrestationID = p.ID
             WHERE p2a.AppointmentID = @appointmentID", newConn);
             cmd.Parameters.AddWithValue("@appointmentID", appointmentID);
-            newConn.Open();
-            SqlDataReader r = cmd.ExecuteReader();
-
-            while (r.Read())
-            {
-                Brividor.Prestations.PrestationInApp p = new Brividor.Prestations.PrestationInApp((int)r["SortOrder"]);
-                p.ID = (int)r["ID"];
-
-                int DiscountPrice_ID_UsedFlag = 0;
-                if (r["DiscountPrice_ID_Used"] != DBNull.Value)
-                {
-                    DiscountPrice_ID_UsedFlag = (int)r["DiscountPrice_ID_Used"];
-                }
-
-                if (r["ParameterValues"] != DBNull.Value)
-                {
-                    p.ParameterValues = (string)r["ParameterValues"];
-                }
-
-                if (DiscountPrice_ID_UsedFlag != 0)
-                {
-                    p.DiscountedPrice = LoadDiscountedPriceFromID(DiscountPrice_ID_UsedFlag, null, true);
-                }
-
-
-                int company_ID_Test_DiscountedPrice = (int)r["Company_ID_Test_DiscountedPrice"];
-                if (company_ID_Test_DiscountedPrice != 0)
-                {
-                    p.DiscountedPriceCompany = clientSupplier.GetBaseClient(company_ID_Test_DiscountedPrice, false);
-                }
-
-
-                p.ScheduleTaskID = Brividor.VelriTra.Sql.DataRowHelper.GetNullableIntOrZeroFromDB(r["ScheduleTaskID"]);
-
+
+            // A table of its own, separate from `prestationsInAppointmentsTable`.
+            DataTable joinedRows = new DataTable();
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+            try
+            {
+                // `Fill` opens the closed connection itself and closes it again.
+                adapter.Fill(joinedRows);
+            }
+            finally
+            {
+                // Runs even when the query fails, and before any row is interpreted.
+                adapter.Dispose();
+                cmd.Dispose();
+                newConn.Dispose();
+            }
+
+            foreach (DataRow r in joinedRows.Rows)
+            {
                 // The base prestation is built from the joined Prestations columns. The nullable
                 // text columns pass through `GetNullableTypeFromDB` before the string cast; the
                 // other columns are cast directly.
@@ -395,33 +346,94 @@
 
                 
 
-                p.BasePrestation = basePrest;
-
-                returnList.Add(p);
-            }
-
-            // Releases the reader, then the command, then the connection, in reverse order of
-            // creation.
-            r.Close();
-            r.Dispose();
-            cmd.Dispose();
-            newConn.Close();
-            newConn.Dispose();
+                returnList.Add(BuildPrestationInAppFromLinkRow(r, basePrest));
+            }
 
             return returnList;
         }
 
         /// <summary>
-        /// Deletes the cached row or rows with the given link-table ID and commits at once; the
-        /// commit result is kept locally and not reported to the caller.
-        /// </summary>
-        void DeleteAppointmentPrestationRows(int tableId)
-        {
-            // Alle Einträge mit der ID aus dem Cache löschen
-            foreach (DataRow dr in prestationsInAppointmentsTable.Select("ID=" + tableId.ToString()))
-            {
-                dr.Delete();
-
+        /// Builds a `PrestationInApp` from a link row and ties it to the given base prestation. The
+        /// row may come from the cache table or from a query that returns the same link columns.
+        /// </summary>
+        Brividor.Prestations.PrestationInApp BuildPrestationInAppFromLinkRow(DataRow dr, Brividor.Prestations.Prestation basePrest)
+        {
+            // The SortOrder goes into the constructor. ID is the row's key in the link table and
+            // later identifies the row for updates and deletion.
+            Brividor.Prestations.PrestationInApp p = new Brividor.Prestations.PrestationInApp((int)dr["SortOrder"]);
+            p.ID = (int)dr["ID"];
+            p.BasePrestation = basePrest;
+
+            if (dr["ParameterValues"] != DBNull.Value)
+            {
+                p.ParameterValues = (string)dr["ParameterValues"];
+            }
+
+            // 0 stands for "no discounted price"; a DBNull column is mapped to 0.
+            int DiscountPrice_ID_UsedFlag = 0;
+            if (dr["DiscountPrice_ID_Used"] != DBNull.Value)
+            {
+                DiscountPrice_ID_UsedFlag = (int)dr["DiscountPrice_ID_Used"];
+            }
+
+            if (DiscountPrice_ID_UsedFlag != 0)
+            {
+                p.DiscountedPrice = LoadDiscountedPriceFromID(DiscountPrice_ID_UsedFlag, null, true);
+            }
+
+            // This column is cast without a DBNull check, so it must hold a value; 0 means no
+            // company.
+            int company_ID_Test_DiscountedPrice = (int)dr["Company_ID_Test_DiscountedPrice"];
+            if (company_ID_Test_DiscountedPrice != 0)
+            {
+                Brividor.GenericDatabaseLibrary.IClientSupplier clientSupplier = mainDatabase as Brividor.GenericDatabaseLibrary.IClientSupplier;
+                p.DiscountedPriceCompany = clientSupplier.GetBaseClient(company_ID_Test_DiscountedPrice, false);
+            }
+
+            p.ScheduleTaskID = Brividor.VelriTra.Sql.DataRowHelper.GetNullableIntOrZeroFromDB(dr["ScheduleTaskID"]);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Asks the user once whether the link rows of all missing prestations are to be removed
+        /// from the appointment. The list holds one prestation ID per affected row. Returns true
+        /// only on OK.
+        /// </summary>
+        bool ConfirmRemovalOfOrphanedLinkRows(List<int> missingPrestationIDs)
+        {
+            string message;
+            if (missingPrestationIDs.Count == 1)
+            {
+                message = "Für einen Termin wurde eine Leistung mit der ID " + missingPrestationIDs[0].ToString() + " eingetragen, die nicht gefunden wird. Die entsprechende Termin-Leistung wird aus dem Termin entfernt. Soll fortgefahren werden oder abgebrochen (ohne die Termine zu ändern)?";
+            }
+            else
+            {
+                List<string> idStrings = new List<string>();
+                foreach (int prestationId in missingPrestationIDs)
+                {
+                    idStrings.Add(prestationId.ToString());
+                }
+
+                message = "Für einen Termin wurden Leistungen mit den IDs " + string.Join(", ", idStrings.ToArray()) + " eingetragen, die nicht gefunden werden. Die entsprechenden Termin-Leistungen werden aus dem Termin entfernt. Soll fortgefahren werden oder abgebrochen (ohne die Termine zu ändern)?";
+            }
+
+            return MessageBox.Show(message, MessageResources.ConcurrencyCaptionString, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Deletes the cached rows with the given link-table IDs and commits once for all of them;
+        /// the commit result is kept locally and not reported to the caller.
+        /// </summary>
+        void DeleteAppointmentPrestationRows(params int[] tableIds)
+        {
+            // Alle Einträge mit den IDs aus dem Cache löschen
+            foreach (int tableId in tableIds)
+            {
+                foreach (DataRow dr in prestationsInAppointmentsTable.Select("ID=" + tableId.ToString()))
+                {
+                    dr.Delete();
+                }
             }
 
             bool success = CommitPrestationsInAppointmentsChanges();
